A work request exposes its maintenance type only as a bare integer, so code that wants the named type has to cast by hand each time. Let callers read and assign it as a TipoMantenimientos value, while existing integer use keeps working unchanged.

TipoMantenimientos names the maintenance types, but the class offers the request's own value only through IdTipoMantenimiento, a System.Int32 property that reads and writes _IdTipoMantenimiento directly. The comment on the enum admits the consequence: moving between the two needs a cast. Any comparison with a named type therefore repeats that cast at the call site, or falls back on a literal such as 4, which says nothing to a reader.

The obvious alternative is to change the type of IdTipoMantenimiento itself. I don't want that, because the request form assigns that property straight to cboTipoMantenimiento.Value, and the combo would then receive an enum where it gets an integer today. Instead I add a second property, TipoMantenimiento, over the same field. With no second field there is nothing to synchronise: whichever property is written, the other sees it at once.

With IdTipoMantenimiento set to 4, a caller today reads 4 and must write the cast to get ProcesoDetenido; with the new property, TipoMantenimiento gives ProcesoDetenido directly and IdTipoMantenimiento still gives 4. The awkward input is a number outside the enum's -1 to 5, say 7, which the integer setter accepts. I keep the cast plain, so TipoMantenimiento returns an enum value of 7 with no name, and assigning it back leaves 7 in the field. Throwing, or mapping it to some known member, would hide or lose a value that is probably legitimate in stored requests. The enum comment needs rewording too, since a cast by the caller is no longer the only route.

A test should write through each property and read through the other, using 4 and ProcesoDetenido, and should pin that 7 survives a round trip. One thing still to be checked is whether anything enumerates this class's public properties by reflection, for binding or serialisation, because it would pick up one more.

@@ -25,8 +25,8 @@
             Anulado = 3,
         }
         /// <summary>
-        /// Numbered -1 to 5. IdTipoMantenimiento is an Int32, so moving between the two needs a
-        /// cast; for example, (TipoMantenimientos)4 gives ProcesoDetenido.
+        /// Numbered -1 to 5. IdTipoMantenimiento gives the value as an Int32 and TipoMantenimiento
+        /// gives the same value as this enum; for example, 4 reads as ProcesoDetenido.
         /// </summary>
         public enum TipoMantenimientos
         {
@@ -156,6 +156,17 @@
         {
             get { return _IdTipoMantenimiento; }
             set { _IdTipoMantenimiento = value; }
+        }
+        /// <summary>
+        /// Typed view of IdTipoMantenimiento. Both properties share one field, so a change made
+        /// through either is seen by the other. A number that matches no TipoMantenimientos member
+        /// is not rejected: it comes back as an enum value without a name, and assigning that value
+        /// keeps the same number.
+        /// </summary>
+        public TipoMantenimientos TipoMantenimiento
+        {
+            get { return (TipoMantenimientos)_IdTipoMantenimiento; }
+            set { _IdTipoMantenimiento = (System.Int32)value; }
         }
         #endregion
 
